The audio stream test fills its 1000-byte tail buffer with a hand-written read loop. If the stream ends early, that loop never finishes and the test hangs instead of failing. Reading a block of known size should be shorter and should fail quickly on a truncated stream.

After seeking to 1000 bytes before the end, the test fills `tail` with `while (read < tail.Length) read += await stream.ReadAsync(...)`. The loop handles short reads, but it treats a 0 return like any other count. Suppose the buffer exposes only 500 bytes past the seek point. The first reads total 500, every later `ReadAsync` returns 0, `read` stays at 500, and the loop spins forever. A real regression would show up as a hung test run, not a clear failure. The loop is also noise around what the test actually checks.

The standard library already does this job. `Stream.ReadExactlyAsync` keeps reading through short reads and throws `EndOfStreamException` if the stream ends before the buffer is full. The project uses `u8` literals and collection expressions, so it targets a runtime that has this method. I put it behind a small `ReadBlockAsync(stream, count)` helper that returns a new array. The assertion then reads as "the next 1000 bytes equal `audio[^1000..]`", and the comment explaining the fail-fast behaviour sits in one place.

I leave the middle read alone on purpose. It asserts that a single synchronous `Read` returns exactly 5 bytes at position 70_000. Moving it onto the helper would loosen that check and lose the coverage of the sync path. The `Seek(-1000, SeekOrigin.End)` call also stays as it is, so seeking from the end is still exercised.

The end-of-stream check used to reuse `tail` as scratch space. `tail` no longer exists, so that check passes a fresh 10-byte array; a read at the end still has to return 0. For the normal input, the 200_000-byte payload, nothing changes: the seek lands at 199_000, the helper returns those 1000 bytes, they match `audio[^1000..]`, and the next `Read` returns 0. The only difference is the truncated case: where the loop would hang after 500 bytes, the helper throws `EndOfStreamException` and the test fails immediately.

@@ -11,6 +11,15 @@
         // in-memory copy.
         typeof(SettingsService).GetField("_loaded", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
         SettingsService.Load();
+    }
+
+    private static async Task<byte[]> ReadBlockAsync(Stream stream, int count)
+    {
+        // ReadExactlyAsync keeps reading through short reads and throws EndOfStreamException if
+        // the stream ends early, so a truncated stream fails the test instead of looping forever.
+        var block = new byte[count];
+        await stream.ReadExactlyAsync(block);
+        return block;
     }
 
     [Fact]
@@ -107,12 +116,9 @@
         Assert.Equal(audio.Length, stream.Length);
 
         stream.Seek(-1000, SeekOrigin.End);
-        var tail = new byte[1000];
-        int read = 0;
-        while (read < tail.Length) read += await stream.ReadAsync(tail, read, tail.Length - read);
-        Assert.Equal(audio[^1000..], tail);
+        Assert.Equal(audio[^1000..], await ReadBlockAsync(stream, 1000));
         // Reading at the end returns 0.
-        Assert.Equal(0, stream.Read(tail, 0, 10));
+        Assert.Equal(0, stream.Read(new byte[10], 0, 10));
 
         stream.Position = 70_000;
         var middle = new byte[5];
